The two-factor and password-reset tests repeat the same request plumbing again and again. The login form post with its two field names appears four times, and the authenticator verify post three times. The reset form post and its field names appear four times, and the "redirects to /BadRequest" check is spelled out three times. The stored key lookup is also written twice. This makes the scenarios hard to read, and one renamed field or route would need several matching fixes. I want each scenario to read as the steps it tests, with every existing check and expected answer kept as it is.

Both tests are long sequences of form posts through the shared `Post` helper. Each call spells out its route and its field names inline. The login step is `Post(client, "/Home/VerifyAdminUserLogin", ("AdminUserEmail", ...), ("AdminUserPassword", ...))` every time, and only the email and password change. The verify step is always `Post(client, "/GoogleAuthenticator/Verify", ("code", ...))`. The reset step is always `Post(client, "/ResetPassword/UpdateNewPassword", ("NewPassword", ...), ("key", ...))`. The negative page checks repeat `Assert.EndsWith("/BadRequest", (await client.GetAsync(...)).Headers.Location?.ToString())` with only the URL changing.

The trouble is not only length. The field names are the contract with the server's forms, and they are repeated at every call. A typo in one copy would quietly change what that one step tests. The interesting part of each line, such as the expected "3" against "6" or the code with its offset, is buried at the end of a long argument list. The login-test line that posts "admin@example.com" and "admin" appears twice, character for character. That is a clear sign the step wants a name.

The stored authenticator key is read in two places. `Code` does `(await Db().AdminUsers.FindAsync(adminUserId))!.GoogleAuthKey!`. The login test does the same lookup for user 1 to compare against the key shown on the page. Both rely on `Db()` giving a fresh scope so the read reaches the database. I want that reasoning to live in one small member that both use.

I plan one small static helper per form: a login helper taking client, email and password, a verify helper taking client and code, and an update-password helper taking client, new password and key. Each wraps the existing `Post` with the same route and field names it uses today. It makes the same request and returns the same response text. I will write them as `async` methods that `await Post(...)` rather than passing its result through. Then they return `Task<string>` whatever awaitable `Post` hands back, which the call sites already treat as a string after `await`.

For the redirect check I will add an assertion helper that takes the client and a URL, performs the GET and asserts that the `Location` header ends with "/BadRequest". It keeps `Location?.ToString()`. A response without a Location header still hands `null` to `Assert.EndsWith` and still fails, just as now. No status-code check is added or dropped; the assertion stays exactly what it was.

I considered moving the `key[..^2]` trimming into the update-password helper, since the comment explains that the form posts the unescaped key without its last two characters. The fourth reset post, though, sends the literal "bad" untrimmed. Trimming inside the helper would turn that into "b" and change what the case tests. So the helper posts the key exactly as given, and the call sites keep `key[..^2]` and `old[..^2]` with the comment beside them. I also considered a default email and password for the login helper. Two of the four logins use other credentials, though, and having all values at the call site reads more clearly, so the parameters stay explicit.

For the key lookup, a `StoredKey(adminUserId)` method returns `(await Db().AdminUsers.FindAsync(adminUserId))!.GoogleAuthKey!`. `Code` then starts with `var key = await StoredKey(adminUserId);`. The login test compares `await StoredKey(1)` with the key scraped by `KeyShown`. The trailing `!` only affects nullable analysis, so the value compared is the same string as before. Each call still opens its own scope through `Db()`, so the lookup after `Reset2fa` would still see fresh data if a later test needs it.

Now take some concrete inputs. Today the old-password login for the new user is `Post(client, "/Home/VerifyAdminUserLogin", ("AdminUserEmail", "rita@example.com"), ("AdminUserPassword", "old"))`, expected to answer "3". With the helper it becomes `Login(client, "rita@example.com", "old")`, which posts the same two fields to the same route and is still asserted to equal "3". The new-password line still expects "6". Likewise, the malformed-key page check becomes `AssertBadRequest(client, "/ResetPassword?key=bad")`. That issues the same GET to "/ResetPassword?key=bad" and requires the same "/BadRequest" suffix on the Location. The expired-key case still builds `old` from the user id and a minute count 61 minutes back, escapes it for the URL, and posts `old[..^2]` to the form.

No assertion is removed or loosened. The order of requests stays the same, which matters because each test's requests share one client cookie jar and the tests share one database across the fixture. The reset link is used, then rejected. The login step comes before `KeyShown`, and the wrong code before the right one. Every expected string stays: "6", "3", "Invalid Code", "OK", "Mail Sent", "Invalid" and the quoted "\"OK\"" from `Reset2fa`. The `Reset2fa` and `SendForgotPasswordLink` posts each appear once, so they stay inline rather than get a helper of their own.

The helpers are static members of the test class, next to `KeyShown`. `Post` comes in through `using static Admin.Tests.AdminApp`, so calling it from static methods is fine. `StoredKey` cannot be static because it needs the fixture's services through `Db()`. No new import is needed: `Assert` and `HttpClient` are already in use in this file. The existing comments still hold. The one about the form posting the key without its last two characters still sits beside the trimmed call. The one about a one-above code being rejected still sits above the two verify calls.

What the tests pin down stays as before. The first login demands the authenticator step ("6"). The page shows exactly the stored key. An off-by-one code is refused and the current one accepted. `Reset2fa` leads to a different key at the next login. The reset mail link works once and expires after the hour. Malformed keys are refused on both the page and the form. After the cleanup each of those steps is one short line whose arguments are only the values under test.

@@ -32,9 +32,14 @@
     /// </summary>
     AppDbContext Db() => app.Services.CreateScope().ServiceProvider.GetRequiredService<AppDbContext>();
 
+    /// <summary>
+    /// Reads the authenticator key stored for an admin user through a fresh context.
+    /// </summary>
+    async Task<string> StoredKey(int adminUserId) => (await Db().AdminUsers.FindAsync(adminUserId))!.GoogleAuthKey!;
+
     async Task<string> Code(int adminUserId, int offset = 0)
     {
-        var key = (await Db().AdminUsers.FindAsync(adminUserId))!.GoogleAuthKey!;
+        var key = await StoredKey(adminUserId);
         // Adds offset to the current code and wraps to six digits, so a nonzero offset gives a
         // code other than the current one; for example 999999 plus 1 becomes "000000".
         return ((int.Parse(new Totp(Base32Encoding.ToBytes(key)).ComputeTotp()) + offset) % 1000000).ToString("D6");
@@ -43,23 +48,38 @@
     static async Task<string> KeyShown(HttpClient client) =>
         Regex.Match(await client.GetStringAsync("/GoogleAuthenticator"), "<code id=\"key\">(\\w+)</code>").Groups[1].Value;
 
+    static async Task<string> Login(HttpClient client, string email, string password) =>
+        await Post(client, "/Home/VerifyAdminUserLogin", ("AdminUserEmail", email), ("AdminUserPassword", password));
+
+    static async Task<string> Verify(HttpClient client, string code) =>
+        await Post(client, "/GoogleAuthenticator/Verify", ("code", code));
+
+    static async Task<string> UpdatePassword(HttpClient client, string newPassword, string key) =>
+        await Post(client, "/ResetPassword/UpdateNewPassword", ("NewPassword", newPassword), ("key", key));
+
+    /// <summary>
+    /// Requests the page and requires a Location header that ends with /BadRequest.
+    /// </summary>
+    static async Task AssertBadRequest(HttpClient client, string url) =>
+        Assert.EndsWith("/BadRequest", (await client.GetAsync(url)).Headers.Location?.ToString());
+
     [Fact]
     public async Task Two_factor_login()
     {
         var client = app.Browser();
         // Before any login the page answers with a redirect.
         Assert.Equal(HttpStatusCode.Redirect, (await client.GetAsync("/GoogleAuthenticator")).StatusCode);
-        Assert.Equal("6", await Post(client, "/Home/VerifyAdminUserLogin", ("AdminUserEmail", "admin@example.com"), ("AdminUserPassword", "admin")));
+        Assert.Equal("6", await Login(client, "admin@example.com", "admin"));
         var key = await KeyShown(client);
-        Assert.Equal((await Db().AdminUsers.FindAsync(1))!.GoogleAuthKey, key);
+        Assert.Equal(await StoredKey(1), key);
         // A code one above the current one must be rejected before the correct one is accepted.
-        Assert.Equal("Invalid Code", await Post(client, "/GoogleAuthenticator/Verify", ("code", await Code(1, 1))));
-        Assert.Equal("OK", await Post(client, "/GoogleAuthenticator/Verify", ("code", await Code(1))));
+        Assert.Equal("Invalid Code", await Verify(client, await Code(1, 1)));
+        Assert.Equal("OK", await Verify(client, await Code(1)));
         Assert.Equal(HttpStatusCode.OK, (await client.PostAsync("/Welcome/GetStats", null)).StatusCode);
 
         // Reset 2FA: the next login shows a new key.
         Assert.Equal("\"OK\"", await Post(client, "/AdminManager/Reset2fa", ("adminUserId", "1")));
-        Assert.Equal("6", await Post(client, "/Home/VerifyAdminUserLogin", ("AdminUserEmail", "admin@example.com"), ("AdminUserPassword", "admin")));
+        Assert.Equal("6", await Login(client, "admin@example.com", "admin"));
         Assert.NotEqual(key, await KeyShown(client));
     }
 
@@ -75,7 +95,7 @@
         // The page is visited before verifying, as in the login test; the key it shows is not
         // used.
         await KeyShown(client);
-        Assert.Equal("Mail Sent", await Post(client, "/GoogleAuthenticator/Verify", ("code", await Code(admin.AdminUserId))));
+        Assert.Equal("Mail Sent", await Verify(client, await Code(admin.AdminUserId)));
 
         // Single requires exactly one saved .eml message that mentions this address.
         var mail = Directory.GetFiles(Path.Combine(app.Root, "mail"), "*.eml").Select(File.ReadAllText).Single(m => m.Contains("rita@example.com"));
@@ -83,21 +103,21 @@
         Assert.Contains("NewPassword", await client.GetStringAsync(link));
         var key = Uri.UnescapeDataString(link.Split("key=")[1]);
         // The form posts the unescaped key without its last two characters.
-        Assert.Equal("OK", await Post(client, "/ResetPassword/UpdateNewPassword", ("NewPassword", "new"), ("key", key[..^2])));
+        Assert.Equal("OK", await UpdatePassword(client, "new", key[..^2]));
         // After the reset the old password answers "3" and the new one "6".
-        Assert.Equal("3", await Post(client, "/Home/VerifyAdminUserLogin", ("AdminUserEmail", "rita@example.com"), ("AdminUserPassword", "old")));
-        Assert.Equal("6", await Post(client, "/Home/VerifyAdminUserLogin", ("AdminUserEmail", "rita@example.com"), ("AdminUserPassword", "new")));
+        Assert.Equal("3", await Login(client, "rita@example.com", "old"));
+        Assert.Equal("6", await Login(client, "rita@example.com", "new"));
         // The link holds once, and for an hour.
-        Assert.EndsWith("/BadRequest", (await client.GetAsync(link)).Headers.Location?.ToString());
-        Assert.Equal("Invalid", await Post(client, "/ResetPassword/UpdateNewPassword", ("NewPassword", "again"), ("key", key[..^2])));
+        await AssertBadRequest(client, link);
+        Assert.Equal("Invalid", await UpdatePassword(client, "again", key[..^2]));
         // Builds a key from the user id and a minute count 61 minutes in the past, just past the
         // hour.
         var old = Encryption.EncryptQueryString(admin.AdminUserId + ";" + (DateTimeOffset.UtcNow.ToUnixTimeSeconds() / 60 - 61));
-        Assert.EndsWith("/BadRequest", (await client.GetAsync("/ResetPassword?key=" + Uri.EscapeDataString(old))).Headers.Location?.ToString());
-        Assert.Equal("Invalid", await Post(client, "/ResetPassword/UpdateNewPassword", ("NewPassword", "again"), ("key", old[..^2])));
+        await AssertBadRequest(client, "/ResetPassword?key=" + Uri.EscapeDataString(old));
+        Assert.Equal("Invalid", await UpdatePassword(client, "again", old[..^2]));
 
         // A key that is not in the expected form is refused both on the page and on the form post.
-        Assert.EndsWith("/BadRequest", (await client.GetAsync("/ResetPassword?key=bad")).Headers.Location?.ToString());
-        Assert.Equal("Invalid", await Post(client, "/ResetPassword/UpdateNewPassword", ("NewPassword", "x"), ("key", "bad")));
+        await AssertBadRequest(client, "/ResetPassword?key=bad");
+        Assert.Equal("Invalid", await UpdatePassword(client, "x", "bad"));
     }
 }
